The migration that creates the XmlServiceStatus field on OINV hands its definition over without checking that the status codes agree with the rest of it. An empty list, a blank code or label, a code wider than the field, or a default missing from the list would all go through to the database layer. Applying the migration should instead stop with a clear error in Portuguese naming the table, the field and the problem, before anything is sent. The current definition must still apply as it does today, and rolling back must not depend on these checks.

Up is a single call today: it builds the definition and passes the result straight to UserFieldRepository.Add. Nothing between the two looks at what was built. The definition has parts that only make sense together: the width of 20, the default "0", and the list of codes with their labels. They are written separately, so a later change to one can leave the others behind, and the code has no opinion about it.

The way the list is filled adds a quieter risk. The pairs are copied into the field's own ValidValues by a loop just before the return. If that loop were dropped or fed an empty dictionary, the field would still be built and still be sent, only without its status codes. What Add does with such a definition depends on the repository and the SBO side. It may reject it with an obscure message or may accept it, and I would rather not rely on either. Once a column exists on an invoice table, correcting it is more work than refusing it up front.

The current definition is consistent, so this is about a wrong definition and not about today's result. The default "0" has its own entry, "Não definido", and codes such as "0" and "3" are one character against a width of 20. With those values the check finds nothing and Add receives the same kind of definition from the same builder. Now suppose the default becomes "9" with no matching entry. Under the present lines Add is called with a default that no label explains. Under the new lines Up throws an InvalidOperationException reading "Definição inválida do campo OINV.XmlServiceStatus: o valor padrão '9' não está entre os valores válidos." and Add is never reached.

I considered putting the checks inside the copying loop, since every pair passes through it. Two things speak against that. A loop over an empty dictionary never runs its body, so the empty case would slip past. The builder also serves Down, which means a bad code would block the rollback as well. Removing the field probably needs little more than the table and field name, and somebody rolling back may be doing so precisely because the definition is wrong. So the check is a separate step that only Up takes, and Down keeps its direct call to Delete.

The boundaries need care. A code of exactly 20 characters fits and must pass, while one of 21 must fail, so the comparison is strictly greater than EditSize. I read the width from the field itself instead of repeating 20, so the rule follows the definition if the width changes. Blank codes and blank labels are refused, whitespace included, because neither gives an operator anything to choose. A null default is allowed: the field is optional, so having no default is a coherent choice, and testing for null first also avoids handing null to ContainsKey. An empty string as default is not null, so it is treated as a value that has to be in the list, and it fails.

I leave label length alone. SBO probably has its own limit there, but nothing in this code states it, and a guessed number could refuse a valid label. InvalidOperationException suits the situation because the fault lies in the definition the class itself builds, not in an argument from a caller. The messages are in Portuguese like the labels and share one prefix, so each failure identifies the table and field in the same way. The comments on the class and on the code list should mention the rule, since that is where someone adding a status will be reading.

A test should pin down that the present definition reaches Add with its default and codes intact, and that each faulty variant throws without Add being called. The 20 and 21 character codes deserve a case each, as does the null default. It should also confirm that Down calls Delete without running the check. The builder is private and fixed, so such tests probably need a way to feed in a definition; that still has to be worked out.

@@ -2,7 +2,8 @@
  * Adds or removes the XmlServiceStatus field on the SBO table OINV. Up passes the definition from
  * the private builder to UserFieldRepository.Add, and Down passes a freshly built copy to Delete.
  * Both calls therefore describe the same table and field. The field is optional, alphanumeric, 20
- * wide, and defaults to "0".
+ * wide, and defaults to "0". Before calling Add, Up checks that the status codes agree with that
+ * width and default, and throws an InvalidOperationException if they do not. Down makes no check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 
         public override void Up()
         {
-            UserFieldRepository.Add(GetUserFieldXmlServiceStatusToOINV());
+            var campo = GetUserFieldXmlServiceStatusToOINV();
+            EnsureValidValuesAreConsistent(campo);
+
+            UserFieldRepository.Add(campo);
         }
 
         /// <summary>
@@ -45,7 +49,8 @@
             };
 
             // Maps each stored code to its label. For example, a stored "3" is shown as "Erro",
-            // and the default "0" is shown as "Não definido".
+            // and the default "0" is shown as "Não definido". Up refuses the list if a code is wider
+            // than EditSize, if a code or label is blank, or if the default is not among the codes.
             var validValues = new Dictionary<string, string>
             {
                 { "0", "Não definido" },
@@ -62,5 +67,36 @@
             return organizacaoEntidaedeCampo;
         }
 
+        /// <summary>
+        /// Throws when the status codes do not agree with the rest of the definition. Only Up calls
+        /// it, so that Down can still remove the field when the codes are wrong.
+        /// </summary>
+        private static void EnsureValidValuesAreConsistent(UserField campo)
+        {
+            if (campo.ValidValues.Count == 0)
+                throw CreateInvalidDefinitionException(campo, "nenhum valor válido foi informado");
+
+            foreach (var registro in campo.ValidValues)
+            {
+                if (string.IsNullOrWhiteSpace(registro.Key))
+                    throw CreateInvalidDefinitionException(campo, "há um valor válido com código em branco");
+
+                if (registro.Key.Length > campo.EditSize)
+                    throw CreateInvalidDefinitionException(campo, string.Format("o código '{0}' excede o tamanho {1} do campo", registro.Key, campo.EditSize));
+
+                if (string.IsNullOrWhiteSpace(registro.Value))
+                    throw CreateInvalidDefinitionException(campo, string.Format("o código '{0}' está sem descrição", registro.Key));
+            }
+
+            // The field is optional, so having no default at all is accepted.
+            if (campo.DefaultValue != null && !campo.ValidValues.ContainsKey(campo.DefaultValue))
+                throw CreateInvalidDefinitionException(campo, string.Format("o valor padrão '{0}' não está entre os valores válidos", campo.DefaultValue));
+        }
+
+        private static InvalidOperationException CreateInvalidDefinitionException(UserField campo, string motivo)
+        {
+            return new InvalidOperationException(string.Format("Definição inválida do campo {0}.{1}: {2}.", campo.SboTableName, campo.FieldName, motivo));
+        }
+
     }
 }
